When a launcher-update manifest fails verification, the reasons returned are too vague to act on. An unsupported manifest type is reported as an unsupported algorithm. The key-ID mismatch text mixes English and Turkish. It also does not say which ID arrived, or whether the ID was missing or simply unknown. A signature of the wrong size, such as a DER-encoded one, only says verification failed. Each failure message should say which check failed and name the value that was received, in consistent Turkish. Operators can then diagnose a bad manifest without attaching a debugger. Pass/fail outcomes must stay exactly as they are.

Today VerifyAsync runs a series of checks and returns ManifestSignatureVerificationResult.Fail with a fixed string at each one. The first check handles two unrelated conditions with a single `||`: the manifest type must be "evvetec.launcher-update.v1" and the algorithm must be "ECDSA_P256_SHA256". Whichever one is wrong, the caller gets "Manifest imza algoritması desteklenmiyor." So a manifest with a new type but the right algorithm is reported as an algorithm problem, which is simply wrong.

The key-ID branches have a similar weakness. In pinned mode, a blank ID and an ID that is not in the table both produce "Manifest signing key ID beklenen anahtarla eşleşmiyor.". The same string comes back when the single-key mode's expected ID differs. That sentence is half English and half Turkish, and it never shows the ID that came in. The gap matters here in particular because the incoming ID is not trimmed before the lookup, while pin IDs are trimmed when they are stored. A manifest whose ID carries a trailing space therefore fails, and nothing in the message hints at why.

The third gap is the signature shape. The comment above VerifyData already explains that the byte-array overload expects the fixed-size r||s form, 64 bytes for P-256. A signer that emits DER instead (roughly 70 to 72 bytes) ends up at VerifyData, gets false, and the caller reads "Manifest imzası doğrulanamadı." That reads like a key or payload mismatch when the real cause is an encoding mismatch.

I want every failure to name the check that failed and echo the received value, with all messages in Turkish to match the rest of the verifier's output. The type check and the algorithm check become two separate ifs. Each one quotes the received value and the one that is expected. The pinned branch splits into a blank-ID case and a not-found case, and the not-found message quotes the ID. The single-key mismatch quotes both the received ID and _expectedKeyId. Key IDs are identifiers rather than secrets, so echoing them is harmless and is exactly what an operator needs. Putting quotes around the values makes stray whitespace visible.

For the signature, I check the decoded length against 64 right after Convert.FromBase64String. If it differs, the message states the actual byte count and the expected r||s form. The outcome does not change: a wrong-length signature already failed through VerifyData returning false, and now it fails with a clearer reason. The check sits inside the existing try, so malformed Base64 still reaches the FormatException branch with its current text. The key import and VerifyData run only for 64-byte signatures, which is the only size that could ever have verified.

The expected type, algorithm and signature length now each appear twice: once in a comparison and once in a message. So I pull them into private constants, SupportedManifestType, SupportedAlgorithm and P256SignatureLength, which keeps the comparison and the message from drifting apart. The comparisons still use StringComparison.Ordinal against the same literal values, so nothing about which manifests are accepted changes.

I considered keeping one combined message per branch and only appending the values. But "algoritma desteklenmiyor" with a manifest type pasted after it is still misleading. Splitting the check is the only honest way to report which half failed. When both are wrong, the type check runs first and its message wins. That order is fine because the type determines everything else.

I leave the "Manifest imzası eksik." check alone. The `pinnedPublicKey is null` half of it cannot really trigger after a successful lookup or in single-key mode, so a separate message there would describe an unreachable case. The CryptographicException and FormatException messages also stay as they are. The constructors' English exception texts are startup configuration errors rather than verification results, and they are out of scope. Both constructors keep their signatures, so the verifier is still built the same way from both the launcher services setup and the factory.

Consider an example under the present lines. The arguments are manifestType "evvetec.launcher-update.v2", algorithm "ECDSA_P256_SHA256", and any key ID and signature. The result is Fail("Manifest imza algoritması desteklenmiyor."). Under the new lines the same call returns Fail("Manifest türü desteklenmiyor: 'evvetec.launcher-update.v2' (beklenen: 'evvetec.launcher-update.v1')."). A second example uses pinned mode with a pin stored as "release-1" and an incoming signingKeyId of "release-1 ". Today it returns the mixed-language mismatch string. Under the new lines it returns "Manifest imza anahtarı kimliği 'release-1 ' sabitlenmiş anahtarlar arasında bulunamadı.", and the trailing space is visible inside the quotes.

A third example uses a valid manifest whose Base64 signature decodes to 71 bytes. Today it reaches VerifyData and comes back as "Manifest imzası doğrulanamadı.". Under the new lines it returns "Manifest imzası 71 bayt; ECDSA P-256 için 64 baytlık r||s biçimi bekleniyor." before any key is imported.

The comment above the pinned lookup currently says that an unknown or blank ID fails and that the ID is not trimmed. I reword it to say the two cases now have separate messages, and the not-trimmed note stays true. The comment above VerifyData says bad Base64 lands in the FormatException branch. That is still true, but I extend it to say that other lengths are reported before the key import. I also add a sentence to the header comment and the class summary saying that failure reasons carry the received value. That way anyone reading the verifier knows the messages are meant for diagnosis.

Tests should pin each message separately. They should cover a wrong type with the right algorithm, the right type with a wrong algorithm, and both wrong, where the type message must be returned. They should cover a blank ID and an unknown ID in pinned mode, and an expected-ID mismatch in single-key mode, where the message must contain both IDs. They should also cover a 63-byte and a 72-byte signature. A regression test should confirm that a correctly signed 64-byte signature still returns Verified(), and that non-Base64 input still yields "Manifest imzası Base64 formatında değil.".

@@ -3,7 +3,8 @@
  * of two modes, fixed by the constructor: a single Base64 SPKI key with an optional expected key
  * ID, or a table that maps key IDs to PEM keys and picks the key by the manifest's signing key ID.
  * Both constructors import the key once to reject bad keys early and keep only SPKI bytes, which
- * VerifyAsync imports again into a fresh ECDsa on each call.
+ * VerifyAsync imports again into a fresh ECDsa on each call. Every failure reason names the check
+ * that failed and quotes the received value, so a rejected manifest can be diagnosed from the text.
  */
 using EVVETEC.Shared.Interfaces;
 using System.Security.Cryptography;
@@ -14,6 +15,8 @@
 /// <summary>
 /// ECDSA P-256 manifest imza doğrulayıcısı.
 /// NIST P-256 eğrisi ve SHA-256 kullanır.
+/// Başarısız doğrulamalarda gerekçe, alınan değeri (manifest türü, algoritma,
+/// anahtar kimliği veya imza uzunluğu) içerir.
 /// </summary>
 public sealed class EcdsaManifestSignatureVerifier : IManifestSignatureVerifier
 {
@@ -24,6 +27,12 @@
     private readonly IReadOnlyDictionary<string, byte[]>? _pinnedKeys;
     private readonly byte[]? _publicKey;
     private readonly string? _expectedKeyId;
+
+    private const string SupportedManifestType = "evvetec.launcher-update.v1";
+    private const string SupportedAlgorithm = "ECDSA_P256_SHA256";
+
+    /// <summary>IEEE P1363 biçimindeki (r||s) P-256 imzasının bayt uzunluğu.</summary>
+    private const int P256SignatureLength = 64;
 
     /// <summary>Base64 SPKI açık anahtarıyla doğrulayıcı oluşturur.</summary>
     /// <param name="subjectPublicKeyInfoBase64">ECDSA P-256 SubjectPublicKeyInfo.</param>
@@ -78,23 +87,33 @@
     {
         ct.ThrowIfCancellationRequested();
 
-        if (!string.Equals(manifestType, "evvetec.launcher-update.v1", StringComparison.Ordinal) ||
-            !string.Equals(algorithm, "ECDSA_P256_SHA256", StringComparison.Ordinal))
+        if (!string.Equals(manifestType, SupportedManifestType, StringComparison.Ordinal))
         {
-            return Task.FromResult(ManifestSignatureVerificationResult.Fail("Manifest imza algoritması desteklenmiyor."));
+            return Task.FromResult(ManifestSignatureVerificationResult.Fail(
+                $"Manifest türü desteklenmiyor: '{manifestType}' (beklenen: '{SupportedManifestType}')."));
+        }
+
+        if (!string.Equals(algorithm, SupportedAlgorithm, StringComparison.Ordinal))
+        {
+            return Task.FromResult(ManifestSignatureVerificationResult.Fail(
+                $"Manifest imza algoritması desteklenmiyor: '{algorithm}' (beklenen: '{SupportedAlgorithm}')."));
         }
 
         byte[]? pinnedPublicKey = _publicKey;
         if (_pinnedKeys is not null)
         {
-            // In pinned mode an unknown or blank ID fails. The incoming ID is not trimmed before
-            // the lookup.
-            if (string.IsNullOrWhiteSpace(signingKeyId) || !_pinnedKeys.TryGetValue(signingKeyId, out pinnedPublicKey))
-                return Task.FromResult(ManifestSignatureVerificationResult.Fail("Manifest signing key ID beklenen anahtarla eşleşmiyor."));
+            // In pinned mode a blank or unknown ID fails, each with its own message. The incoming
+            // ID is not trimmed before the lookup; the quotes in the message expose stray spaces.
+            if (string.IsNullOrWhiteSpace(signingKeyId))
+                return Task.FromResult(ManifestSignatureVerificationResult.Fail("Manifest imza anahtarı kimliği eksik."));
+            if (!_pinnedKeys.TryGetValue(signingKeyId, out pinnedPublicKey))
+                return Task.FromResult(ManifestSignatureVerificationResult.Fail(
+                    $"Manifest imza anahtarı kimliği '{signingKeyId}' sabitlenmiş anahtarlar arasında bulunamadı."));
         }
         else if (_expectedKeyId is not null && !string.Equals(_expectedKeyId, signingKeyId, StringComparison.Ordinal))
         {
-            return Task.FromResult(ManifestSignatureVerificationResult.Fail("Manifest signing key ID beklenen anahtarla eşleşmiyor."));
+            return Task.FromResult(ManifestSignatureVerificationResult.Fail(
+                $"Manifest imza anahtarı kimliği '{signingKeyId}' beklenen '{_expectedKeyId}' kimliğiyle eşleşmiyor."));
         }
 
         if (string.IsNullOrWhiteSpace(signature) || pinnedPublicKey is null)
@@ -103,8 +122,15 @@
         try
         {
             // With a byte array, VerifyData expects the fixed-size form with r and s concatenated,
-            // which is 64 bytes for P-256. Bad Base64 lands in the FormatException branch.
+            // which is 64 bytes for P-256. Any other length (a DER-encoded signature, for example)
+            // is reported with its size before the key is imported. Bad Base64 lands in the
+            // FormatException branch.
             var signatureBytes = Convert.FromBase64String(signature);
+            if (signatureBytes.Length != P256SignatureLength)
+            {
+                return Task.FromResult(ManifestSignatureVerificationResult.Fail(
+                    $"Manifest imzası {signatureBytes.Length} bayt; ECDSA P-256 için {P256SignatureLength} baytlık r||s biçimi bekleniyor."));
+            }
             using var key = ECDsa.Create();
             key.ImportSubjectPublicKeyInfo(pinnedPublicKey, out _);
             // The payload is verified as its UTF-8 bytes, so the signer's canonical string must
